The gallery's dot indicator is always visible, whatever the number of images. With a single image it shows one meaningless dot. With more images than the layout allows dots for (22 in the default layout, 40 in landscape), it shows a cut-off row that cannot mark the current image for the later pictures. The indicator should appear only when it can actually show where the user is. That means at least two images, and no more than the current layout can show dots for. This must hold again when the device rotates between the two layouts.

The page sets `GalleryIndicatorView.MaximumVisible` in two places. `InitializeLandscapeUi` uses 40 and `InitializeUi` uses 22, and a comment explains the difference. Nothing else on the page touches the indicator. `OnAppearing` builds `fullsizeImages` from `_images`, one entry per source image, and binds it to `CarouselView.ItemsSource`. The indicator is probably linked to the carousel in markup, so it gets one dot per bound item. Only `MaximumVisible` of those dots are drawn, and the indicator is never hidden.

That causes two problems. With one image, the single dot adds nothing, because the user cannot swipe anywhere. With more images than `MaximumVisible`, the indicator draws a truncated row. Take 30 images in the default layout. Only 22 dots appear, and at carousel positions 22 through 29 there is probably no drawn dot left to highlight. The row then suggests the gallery is shorter than it is and that the user is nowhere in it. In landscape the same 30 images fit within 40, so the row is correct there.

So the right answer depends on two things: how many images are bound, and which maximum the current layout has set. The image count is fixed once `OnAppearing` has run. The maximum changes whenever the page switches between the landscape and default layouts. Visibility therefore has to be recomputed from both places.

I want one small private method that sets `GalleryIndicatorView.IsVisible` to true only when the bound count is greater than 1 and at most `GalleryIndicatorView.MaximumVisible`. `InitializeLandscapeUi` and `InitializeUi` each call it right after setting their maximum, and `OnAppearing` calls it right after binding the items. Reading `MaximumVisible` back from the control avoids keeping a second copy of the layout state that could drift from what is actually set.

To avoid repeating 40 and 22 as bare literals, I name them as two private constants next to the fields. The comment in `InitializeLandscapeUi` that mentions both numbers then describes constants instead, so I rewrite it to keep it accurate. The numbers themselves stay the same.

For the count, I store the number of bound items in a private `_imageCount` field when `OnAppearing` binds the list. I do not read `_images.Count` inside the helper. The layout hooks are probably driven by the base page and may run before the constructor has assigned `_images`, or before anything is bound at all. `_imageCount` starts at 0, so any early call from a layout hook simply hides the indicator. `OnAppearing` then sets the real value and calls the helper again, so the final state is always based on the list the carousel actually shows. Because the helper runs after `base.OnAppearing()`, it also works if the base class applies the layout during that call.

I considered raising `MaximumVisible` to the image count instead of hiding the indicator. That would undo the two layout-specific limits, which exist because dots beyond those numbers probably do not fit across the screen. I also considered clamping the dots and highlighting the last one for later positions. That would still misreport where the user is. Hiding is the only option that never shows a wrong position, and the carousel itself still shows that more images can be swiped to.

Some example inputs. One image in either layout: today one dot is shown; with the change the indicator is hidden. Ten images: 10 is within both 22 and 40, so the indicator shows ten dots, as today. Thirty images in the default layout: today a row of 22 dots; with the change the indicator is hidden. The same thirty images after rotating to landscape: `InitializeLandscapeUi` sets 40, the helper runs, and since 30 ≤ 40 the indicator appears with all thirty dots. Rotating back hides it again. An empty list gives a count of 0, which fails the "greater than 1" test, so nothing shows.

The boundary cases are exactly 22 images in the default layout and exactly 40 in landscape. Both stay visible, because the test is "at most", and every dot fits. Twenty-three images in the default layout is the first count that hides the indicator.

Nothing else changes. The carousel binding, the starting position, re-enabling swipe, the close glyph and the full-screen handling are untouched. The constructor signature stays the same, so `GalleryContentPage` can keep calling `new Gallery(this._images, index)` as it does now. The file's header comment describes the page's behaviour, so I add a sentence there about when the indicator is shown.

A test should cover the boundaries directly. With counts of 1, 2, 22 and 23 in the default layout, the indicator should be hidden, visible, visible and hidden. With 23, 40 and 41 in landscape, it should be visible, visible and hidden. The test should also check that switching layouts after appearing updates visibility without needing the page to appear again.

@@ -3,7 +3,9 @@
  * builds a new list that holds each image's full-size URL and a "Foto:"-prefixed credit, binds
  * that list and turns full-screen mode on. Disappearing turns full-screen mode off again. Zoom
  * start and finish events on an image disable and then re-enable swiping, so a zoom gesture does
- * not also move the carousel.
+ * not also move the carousel. The dot indicator is shown only when there are at least two images
+ * and the current layout can show a dot for every one of them; otherwise it is hidden, so it never
+ * displays a single dot or a truncated row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,16 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class Gallery : ElbenorContentPage
 {
+    // Upper limits for the indicator dots in the landscape and the default layout.
+    private const int LandscapeMaximumVisibleIndicators = 40;
+    private const int DefaultMaximumVisibleIndicators = 22;
+
     private readonly List<InfoImage> _images;
     private readonly int _position;
+
+    // Number of images bound to the carousel; stays 0 until OnAppearing binds them, so any
+    // layout hook that runs earlier keeps the indicator hidden.
+    private int _imageCount;
 
     public Gallery(List<InfoImage> images, int position)
     {
@@ -32,14 +42,16 @@
 
     protected override void InitializeLandscapeUi()
     {
-        // The landscape layout allows up to 40 indicator dots; the default layout in InitializeUi
-        // allows 22.
-        GalleryIndicatorView.MaximumVisible = 40;
+        // The landscape layout allows more indicator dots than the default layout in
+        // InitializeUi. Visibility is re-evaluated because the new limit may now fit every image.
+        GalleryIndicatorView.MaximumVisible = LandscapeMaximumVisibleIndicators;
+        UpdateIndicatorVisibility();
     }
 
     protected override void InitializeUi()
     {
-        GalleryIndicatorView.MaximumVisible = 22;
+        GalleryIndicatorView.MaximumVisible = DefaultMaximumVisibleIndicators;
+        UpdateIndicatorVisibility();
     }
 
     protected override void OnAppearing()
@@ -68,6 +80,10 @@
         }
         CarouselView.ItemsSource = fullsizeImages;
 
+        // The indicator depends on how many images are bound, so it is updated once they are.
+        _imageCount = fullsizeImages.Count;
+        UpdateIndicatorVisibility();
+
         // The position is set after ItemsSource so the index refers to the newly bound items.
         CarouselView.Position = _position;
 
@@ -86,6 +102,15 @@
         base.OnDisappearing();
     }
 
+    private void UpdateIndicatorVisibility()
+    {
+        // A single dot carries no information, and with more images than MaximumVisible the
+        // indicator would show a cut-off row that cannot mark the later positions. In both
+        // cases it is hidden; the carousel itself still allows swiping through all images.
+        GalleryIndicatorView.IsVisible = _imageCount > 1
+                                         && _imageCount <= GalleryIndicatorView.MaximumVisible;
+    }
+
     private void ButtonClose_OnClicked(object sender, EventArgs e)
     {
         // The pop is not awaited, so the handler returns before the animation ends.
